The color picker's popup menu opens with nothing to show which category is already chosen, so users must compare the button with the list. The menu should open with the current category ticked beside its swatch and highlighted, making the present choice obvious.

Clicking the picker does one thing today: it shows mnuColors at the control's lower-left corner. Nothing in that click handler connects the control's Text, which holds the chosen category, with the items in the menu. If Text is "Training" and the menu holds "Leave" and "Training", both items open looking equally unchosen.

I want to work out the mark at the moment the menu opens. The alternative is to keep it up to date wherever the selection changes, but Text can be set by more than one route, and each would have to remember to move the tick. Comparing against Text in the click handler covers them all and also clears a stale tick from the previous opening. I compare names and not colors, because two categories could share a color. The items carry swatch images, and a checked item with an image normally gets only a shaded surround in the image margin, which an opaque swatch would mostly hide. Turning on ShowCheckMargin gives the tick its own column, at the cost of a slightly wider menu.

With "Training" as the Text, the new handler leaves "Leave" unchecked, checks "Training" and selects it once the menu is showing, so arrow keys start from there. With an empty Text and no blank-named item, nothing is checked, current stays null and the menu opens without a highlight. The comparison is exact, so "training" does not match "Training". If two items share a name, both are ticked and the later one is highlighted; category names are probably unique, so I accept that.

One trap is that a menu strip turns an item added with the text "-" into a separator, which has no Checked property. The loop therefore skips anything that is not a ToolStripMenuItem, where a direct cast would throw. A test should open the menu for a matching, an empty and an unknown Text, then change Text and reopen to confirm that the old tick is gone. The menu's position is unaffected.

@@ -52,6 +52,7 @@
             // mnuColors
             // 
             this.mnuColors.Name = "mnuColors";
+            this.mnuColors.ShowCheckMargin = true;
             this.mnuColors.Size = new System.Drawing.Size(61, 4);
             // 
             // GanttColorPicker
@@ -239,10 +240,24 @@
 		}
 
         /// <summary>
-        /// Opens the menu just below the control's lower-left corner.
+        /// Opens the menu just below the control's lower-left corner, with the current category
+        /// ticked and highlighted.
         /// </summary>
         private void GanttColorPicker_Click(object sender,EventArgs e) {
+            ToolStripMenuItem current = null;
+            foreach(ToolStripItem item in mnuColors.Items) {
+                // A category named "-" is added as a separator, which cannot be ticked.
+                ToolStripMenuItem category = item as ToolStripMenuItem;
+                if(category == null)
+                    continue;
+                category.Checked = category.Text == this.Text;
+                if(category.Checked)
+                    current = category;
+            }
             mnuColors.Show(PointToScreen(new Point(0,Height)));
+            // Highlighted once the menu is open, so the arrow keys start from this item.
+            if(current != null)
+                current.Select();
         }
 
         #endregion
